The node viewer loses confirmations. While one success box is open, the window stops listening, so if a different operation finishes in the meantime its success message never appears and the user cannot tell that it worked. While the question about unsaved changes is open, a success box can instead pop up on top of it. Each distinct confirmation should reach the user, one box at a time and in order of arrival. Those arriving during the closing question should follow the answer, whether it is Yes or No. Repeats of a confirmation already on screen or waiting should still not pile up, and unknown message names stay ignored.

The weak spot is how openNewView protects itself. It unregisters from the messenger on entry, shows a box if the ViewName is one of two known names, and registers again at the end. The existing comment gives the motive: MessageBox.Show runs a modal message loop, so another message with the same token can be dispatched while the box is up. The guard does keep a second box from opening, but it does so by being deaf, and the messenger does not keep a message for a recipient that is not registered at that moment.

Take a concrete sequence. A message with ViewName "ExportNodTxtOK" arrives and the box with the ESPORTAZIONE_AVVENUTA_CON_SUCCESSO text opens. Before the user presses OK, a message with ViewName "OperazioneOK" is sent. Under the present lines no handler of this window is registered, so nothing happens, and after OK the handler registers again with no trace of the second message. The user sees one box and never learns that the other operation finished.

The closing path has the opposite fault. When IsModifiedFlag is set, Window_Closing opens a Yes/No question while the subscription is still in place. An "OperazioneOK" that arrives then goes straight into openNewView, which opens a success box over the unanswered question. Two modal boxes about different things are stacked, and the user has to dismiss the newer one to get back to the older one.

There is a third, quieter consequence. If the window is closed by code while a success box is open, Window_Closing unregisters, and then openNewView resumes and registers again for a window that is already gone. I cannot say that anything in the program does this today, and it is probably rare, but switching the subscription off and on inside the handler is what makes it possible. A subscription that starts in the constructor and ends only in Window_Closing does not have that hole.

So I want to separate listening from showing. The subscription stays in place for the life of the window, and openNewView only records which confirmation is wanted. A small queue of translation keys holds what is waiting, and a boolean, isBoxOpen, says whether this window has a message box up. A confirmation that arrives when no box is open is shown at once, exactly where it is shown today, so the sender still gets control back only after the user has closed the box.

When a box is already open, the nested call puts its key in the queue and returns. The call further out, which owns the open box, is looping over the queue and picks up the new key as soon as its own box closes. With the sequence above, the queue holds the export key while that box is on screen, then both keys once "OperazioneOK" arrives. After the first OK the export key leaves the queue and the OPERAZIONE_TERMINATA_CON_SUCCESSO text is shown. That makes two boxes, one after the other, in order of arrival.

I considered dispatching the late messages again through the window's Dispatcher instead of keeping a queue. That would need less state, but a posted callback can also run inside the modal loop of the open box, so it would have to check and repost itself until the box is gone. The constructor also starts a one-second timer that could drain a list, but its ticks run in the same modal loop and it would delay ordinary confirmations by up to a second. A plain queue drained by whoever opened the box is simpler and immediate.

Repeats need a decision. Today a second "OperazioneOK" that arrives while its own box is open is dropped, and that part of the behaviour is useful: the text is generic, so showing it twice tells the user nothing. I keep it by leaving the key at the head of the queue while its box is open and removing it only afterwards. A single Contains check then covers both the confirmation on screen and those waiting. Two "OperazioneOK" messages during one box still give one box, and a repeat after that box has closed gives a new one, as now.

Leaving the key in place until the box returns also means that an exception from MessageBox.Show does not lose it. The next known message, even one with the same name, starts the loop again because the drain is called whether or not something is added. The present code is worse off in that case, since an exception skips the final Register and leaves the window deaf for good. The flag has to be reset in a finally block for the same reason.

The closing question has to go through the same helper, otherwise isBoxOpen would be false while it is up and a confirmation would still land on top of it. After the answer, Window_Closing drains the queue before it decides on the subscription. If the user answers No, the window stays open and the waiting confirmation appears. If the user answers Yes, it appears before the window goes away, which is better than discarding it, because the operation did finish. When nothing waits, the drain does nothing.

Nesting the other way needs care too. If the close is triggered by code while a success box is up, the question opens inside that box's loop. The helper therefore restores the previous value of isBoxOpen rather than setting it to false. The drain in Window_Closing then sees that a box is still open and returns, the subscription ends if the close goes ahead, and the outer loop shows whatever is left. Nothing registers the window again afterwards.

Visible texts and buttons should not move. The success boxes currently use the overload that takes only the text, which gives an empty caption and an OK button, so passing string.Empty and MessageBoxButton.OK gives the same box. The question keeps its caption, its Yes/No buttons and its comparison with MessageBoxResult.No. The name lookup becomes a switch, where a null ViewName falls to the default branch and is ignored just as it is by the two comparisons today. The job panel creates this window with a node path and a DXF path, and the constructor signature stays as it is.

One assumption deserves a check. The queue and the flag are not locked, so they rely on messages arriving on the window's own thread. The present comment about the modal loop dispatching messages suggests that this is the case, and the view models probably send from command handlers. If one turns out to send from a worker thread, that sender should be marshalled to the window first; adding a lock held across a modal box would invite a deadlock.

A test should pin down the sequences rather than the wording: two different names during one box give two boxes in order, the same name twice during one box gives one, an unknown or null name gives none, and a message during the closing question appears after either answer. It should also confirm that a cancelled close still leaves the window receiving messages. Since MessageBox is static, these are most easily checked by hand or through UI automation, with messages sent from a timer while a box is open.

@@ -4,9 +4,11 @@
  * XAML sets as DataContext, and subscribes to OpenNewViewMessage. After the first render, the view
  * model loads the node files. On closing, unsaved changes must be confirmed, and the subscription
  * ends only when the close goes ahead. Messages from the view models arrive in openNewView, which
- * shows a success box for two known message names.
+ * asks for a success box for two known message names. Only one box is open at a time: confirmations
+ * that arrive meanwhile wait in a queue and are shown once the open box is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -27,6 +29,14 @@
     /// </summary>
     public partial class MainNodViewer : Window
     {
+        // Translation keys of the confirmations to show, oldest first. The first one stays in the
+        // queue while its box is on screen.
+        private readonly Queue<string> pendingConfirmations = new Queue<string>();
+
+        // True while this window has a message box open, be it a confirmation or the closing
+        // question.
+        private bool isBoxOpen;
+
         /// <summary>
         /// After InitializeComponent the DataContext must already be a MainNodViewerViewModel,
         /// because the two paths are written straight into it; loading the files waits until
@@ -37,7 +47,8 @@
             InitializeComponent();
 
             // Ties openNewView to messages sent with the MainViewModelCommands token;
-            // Window_Closing removes this only when the close is not cancelled.
+            // it stays in place while message boxes are open, and Window_Closing removes it only when
+            // the close is not cancelled.
             Messenger.Default.Register<OpenNewViewMessage>(this, GenericConstants.MessengerToken_MainViewModelCommands, openNewView);
 
             //nomi dinamici
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Answering No cancels the close; answering Yes, or having no unsaved changes, lets it
-        /// proceed.
+        /// proceed. Confirmations that arrive while the question is open are shown after the
+        /// answer, whichever it is.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -107,13 +119,17 @@
             if ((this.DataContext as MainNodViewerViewModel).IsModifiedFlag)
             {
                 string caption = FppTranslator.FppTranslatorMsg.GetValue("DEFINIZIONE_NODI", true);
-                if (MessageBox.Show(FppTranslator.FppTranslatorMsg.GetValue("NODFILE_MODIFIED_NOT_SAVED", true),
-                                                caption,
-                                                MessageBoxButton.YesNo) == MessageBoxResult.No)
+                if (ShowBox(FppTranslator.FppTranslatorMsg.GetValue("NODFILE_MODIFIED_NOT_SAVED", true),
+                            caption,
+                            MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                 }
             }
+
+            // Whatever finished while the question was open is confirmed now, also when the window is
+            // about to go away.
+            ShowPendingConfirmations();
 
             // A cancelled close keeps the subscription, so the still-open window goes on receiving
             // messages.
@@ -123,26 +139,66 @@
 
         /// <summary>
         /// Process the OpenNewViewMessage coming from ViewModels layer
-        /// and shows the matching confirmation message to the user.
+        /// and shows the matching confirmation message to the user, at once or, when a box is
+        /// already open, after that box is closed.
         /// </summary>
         /// <param name="msg"></param>
         private void openNewView(ResourceLibrary.Messages.OpenNewViewMessage msg)
         {
-            // MessageBox.Show runs a modal message loop, so messages can still be dispatched while
-            // a box is open; unregistering for the duration keeps a second message with this token
-            // from reaching this handler until the box is closed.
-            Messenger.Default.Unregister<OpenNewViewMessage>(this, GenericConstants.MessengerToken_MainViewModelCommands, openNewView);
-
-            string t = msg.ViewName;
-
-            // Any ViewName other than these two is ignored.
-            if (t == "ExportNodTxtOK")
-                MessageBox.Show(FppTranslator.FppTranslatorMsg.GetValue("ESPORTAZIONE_AVVENUTA_CON_SUCCESSO", true));
-
-            if (t == "OperazioneOK")
-                MessageBox.Show(FppTranslator.FppTranslatorMsg.GetValue("OPERAZIONE_TERMINATA_CON_SUCCESSO", true));
-
-            Messenger.Default.Register<OpenNewViewMessage>(this, GenericConstants.MessengerToken_MainViewModelCommands, openNewView);
+            string key;
+            switch (msg.ViewName)
+            {
+                case "ExportNodTxtOK":
+                    key = "ESPORTAZIONE_AVVENUTA_CON_SUCCESSO";
+                    break;
+                case "OperazioneOK":
+                    key = "OPERAZIONE_TERMINATA_CON_SUCCESSO";
+                    break;
+                default:
+                    // Any ViewName other than these two is ignored.
+                    return;
+            }
+
+            // A repeat of a confirmation on screen or still waiting tells the user nothing new.
+            if (!pendingConfirmations.Contains(key))
+                pendingConfirmations.Enqueue(key);
+
+            ShowPendingConfirmations();
+        }
+
+        /// <summary>
+        /// Shows the waiting confirmations one after the other, unless a box is already open.
+        /// </summary>
+        private void ShowPendingConfirmations()
+        {
+            // MessageBox.Show runs a modal message loop, so this can be reached again while a box is
+            // open; the call that opened the box then takes care of the queue.
+            if (isBoxOpen)
+                return;
+
+            while (pendingConfirmations.Count > 0)
+            {
+                ShowBox(FppTranslator.FppTranslatorMsg.GetValue(pendingConfirmations.Peek(), true), string.Empty, MessageBoxButton.OK);
+                pendingConfirmations.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Opens a message box and keeps isBoxOpen set until it is closed.
+        /// </summary>
+        private MessageBoxResult ShowBox(string text, string caption, MessageBoxButton buttons)
+        {
+            // Restored rather than cleared, because the closing question can open over a confirmation.
+            bool wasOpen = isBoxOpen;
+            isBoxOpen = true;
+            try
+            {
+                return MessageBox.Show(text, caption, buttons);
+            }
+            finally
+            {
+                isBoxOpen = wasOpen;
+            }
         }
     }
 }
